Toggling a current inversion check box on the snapshot viewer re-imports the snapshot and redraws the chart, but the harmonics form keeps the currents it was given earlier. The two windows can then disagree about the same snapshot until another one is selected. The check value has a similar gap: if a reload fails it is blanked, and a later successful toggle leaves it blank.

After any inversion change, whether made by the user or set from the main form, the harmonics form and the check value should match the data just loaded. Zoom level and the existing load-failure message should stay as they are.

The five inversion handlers, for L1, L2, L3, N and G, all have the same body. Each one reports the new state through MainForm.SetInvCurrent unless m_IgnoreInvCurr is raised, stops if cmbSnapshotID has no text, imports the snapshot named by that text into VoltVals, CurrVals, VPtCt and CPtCt, and calls FillSnapshotChart. The only things that differ between them are the channel number and the check box.

None of the five calls RefreshHarmonics. That method is what hands m_SnapshotID, VoltVals and CurrVals to the harmonics form through SetSnapshot, and the comment in butHarmonics_Click says outright that the form's data was sent when the snapshot was selected. So an inversion change replaces the shared arrays and redraws the chart, while the harmonics form is told nothing. Clicking the harmonics button does not help either, because it only makes the form visible and activates it.

Take snapshot 17 with an L1 current sample of 40.0, already selected, and suppose the user ticks the L1 inversion box. ImportSnapshot probably applies the inversion and returns that sample as -40.0, and the chart is drawn from it. The harmonics form was last given the arrays holding 40.0, and ImportSnapshot most likely allocates fresh ones for its out parameters, so the form goes on working from 40.0. Negating a waveform leaves its harmonic magnitudes alone but turns every phase by 180 degrees, so anything on that form that relates current phase to voltage phase is wrong. With the new code the same tick ends in SetSnapshot(17, VoltVals, CurrVals) with the arrays just imported, and both windows work from -40.0.

The check value has a smaller fault with the same origin. When an import fails in an inversion handler, txtCheckData is set to an empty string. Only the selection handler ever fills it with a number, by calling CheckData. Suppose the value for the snapshot is 1.25 and one reload fails: the box goes from "1.25" to "". The user toggles again, the import succeeds, the chart comes back, and the box is still "", because the success path of an inversion handler never touches it. Under the new code the successful reload runs CheckData and the box reads "1.25" again.

Both faults come from having six copies of the loading step, one of which does more than the others. Adding a RefreshHarmonics call to each of the five handlers would cure the first symptom, but it would leave the check value problem and keep the arrangement that let the copies drift apart. I prefer two small private methods: LoadSharedArrays, which imports into the shared arrays and brings txtCheckData into line with the result, and ChangeCurrInv, which is the whole reaction to an inversion box.

The tempting shortcut is to have the inversion boxes run the selection handler, since that already does everything the harmonics form needs. I reject it because it does too much. It calls ResetZoom straight after the import, so someone who has zoomed in on a few cycles and flips a current to compare would be thrown back to the full range. It also finishes by laying the form out again, which an inversion change has no need of. ChangeCurrInv therefore replots and refreshes harmonics and does neither of those other things, just as the handlers leave the zoom alone today.

LoadSharedArrays takes the ID as a parameter. The selection handler passes m_SnapshotID and ChangeCurrInv passes the number converted from the combo text, so each keeps the source it uses now. The failure message is built from that parameter, so its wording is the same "Unable to Load Snapshot: " followed by the ID in both cases. The ZBMode branch moves over unchanged: with ZBMode on, the check box text is empty after a successful load, and with it off it is the result formatted as "0.00".

RefreshHarmonics sends m_SnapshotID, while ChangeCurrInv imports by the combo text. The selection handler probably sets m_SnapshotID from that same text, so the two should agree whenever a snapshot is on display. I don't want an inversion toggle to start assigning m_SnapshotID, because other parts of the form probably read it too. Leaving RefreshHarmonics without parameters also means any other caller of it is unaffected.

After a failed import the present handlers still call FillSnapshotChart on whatever the import left behind. I keep that, and I let RefreshHarmonics run as well. The header comment describes the selection handler as replotting and refreshing the harmonics form in one sequence, and that sequence is not cut short by a failed load, so SetSnapshot should already cope with that state. Skipping the refresh on failure would bring back the disagreement I am trying to remove, with the chart showing the failed load and the harmonics form showing the earlier one.

The order inside ChangeCurrInv matters. MainForm.SetInvCurrent has to come before the import, since the import presumably reads the inversion settings from there. The empty-text return stays between the two, so with no snapshot selected a user's choice is still recorded but nothing is loaded or sent on. The harmonics refresh comes last, after the arrays are settled and the chart has been redrawn.

The main form also calls SetCurrInv on this form with a channel and a state. That path raises m_IgnoreInvCurr around setting the box, which stops the echo back to the main form while the CheckedChanged handler still runs. It therefore gets the harmonics refresh too, with no change to its signature. Setting a box to the state it already has raises no event, so that case costs nothing, as now.

The extra cost per toggle is one CheckData pass over the voltages and one SetSnapshot call. Selecting a snapshot already pays for both, so a toggle stays cheaper than a selection. What I still have to check is whether SetSnapshot resets any view choices on the harmonics form. If it does, a toggle will do the same, and I think that is acceptable next to showing stale currents.

Several comments have to move with the behaviour. The file header says inversion boxes change settings and then replot, the one in SetCurrInv says the handler reloads and replots, and the one in butHarmonics_Click says the data was sent at selection. All three would be incomplete, so I reword them. The explanation inside the L1 handler belongs with the shared method now, because it applies to all five boxes.

A test should select a snapshot, toggle each of the five boxes in turn, and confirm that the harmonics form receives the same CurrVals the chart is drawn from. It should do this for a user click and for SetCurrInv, and check that only the click reaches MainForm.SetInvCurrent. It should also zoom in first and confirm that the range survives a toggle, force one failed import followed by a good one and confirm that the check value returns, and toggle with an empty combo to confirm that nothing is imported or sent.

@@ -2,8 +2,9 @@
  * Lays out and drives a snapshot viewer form built around a chart. Choosing an ID in cmbSnapshotID
  * loads that snapshot's voltage and current arrays and their point axes (VPtCt, CPtCt) through
  * ImportSnapshot. The same handler computes check data, resets zoom, replots, refreshes the
- * harmonics form and field note, and then calls DrawForm to lay everything out again. Channel and
- * inversion check boxes change shared flags or MainForm settings and then replot. The chart mouse
+ * harmonics form and field note, and then calls DrawForm to lay everything out again. Channel
+ * check boxes change shared flags and then replot. Inversion check boxes change MainForm settings,
+ * import the selected snapshot again, replot and refresh the harmonics form. The chart mouse
  * handlers implement a drag-to-zoom: MouseDown records the start, MouseMove tracks the end and
  * repaints the band drawn in PaintPlotArea, and MouseUp turns the band into index ranges passed to
  * ZoomSet.
@@ -421,7 +422,8 @@
         {
             // m_IgnoreInvCurr is raised while the box is set, so the box's CheckedChanged handler
             // does not echo the change back through MainForm.SetInvCurrent. The handler still
-            // reloads and replots. Channels outside 0 to 4 change nothing.
+            // reloads, replots and refreshes the harmonics form. Channels outside 0 to 4 change
+            // nothing.
             m_IgnoreInvCurr = true;
             if (chan == 0)
             {
@@ -448,98 +450,57 @@
         }
 
         //=====================================================================
-        private void chkL1CurrentInv_CheckedChanged(object sender, System.EventArgs e)
-        {
-            // Only user changes are reported to MainForm. Every change then re-imports the
-            // selected snapshot into the shared arrays and replots, even after a failed import; an
-            // empty selection stops before the reload.
+        private void ChangeCurrInv(int chan, bool state)
+        {
+            // Shared by the five inversion boxes, with chan 0 to 4 for L1, L2, L3, N and G. Only
+            // user changes are reported to MainForm, and that happens before the import so that the
+            // import can take the new setting into account.
             if (!m_IgnoreInvCurr)
-                MainForm.SetInvCurrent(0, chkL1CurrentInv.Checked);
-
+                MainForm.SetInvCurrent(chan, state);
+
+            // With no snapshot selected there is nothing to reload.
             if (cmbSnapshotID.Text == "")
                 return;
 
             // The combo text is the snapshot ID; non-numeric text would make Convert.ToInt32
             // throw.
-            int nID = Convert.ToInt32(cmbSnapshotID.Text);
-            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
-            {
-                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
-                txtCheckData.Text = "";
-            }
-            FillSnapshotChart();
+            LoadSharedArrays(Convert.ToInt32(cmbSnapshotID.Text));
+
+            // The same snapshot is still shown, so the zoom is left alone. The chart and the
+            // harmonics form are both updated, even after a failed import, so that they never work
+            // from different arrays.
+            FillSnapshotChart();
+            RefreshHarmonics();
+        }
+
+        //=====================================================================
+        private void chkL1CurrentInv_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ChangeCurrInv(0, chkL1CurrentInv.Checked);
         }
 
         //=====================================================================
         private void chkL2CurrentInv_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!m_IgnoreInvCurr)
-                MainForm.SetInvCurrent(1, chkL2CurrentInv.Checked);
-
-            if (cmbSnapshotID.Text == "")
-                return;
-
-            int nID = Convert.ToInt32(cmbSnapshotID.Text);
-            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
-            {
-                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
-                txtCheckData.Text = "";
-            }
-            FillSnapshotChart();
+            ChangeCurrInv(1, chkL2CurrentInv.Checked);
         }
 
         //=====================================================================
         private void chkL3CurrentInv_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!m_IgnoreInvCurr)
-                MainForm.SetInvCurrent(2, chkL3CurrentInv.Checked);
-
-            if (cmbSnapshotID.Text == "")
-                return;
-
-            int nID = Convert.ToInt32(cmbSnapshotID.Text);
-            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
-            {
-                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
-                txtCheckData.Text = "";
-            }
-            FillSnapshotChart();
+            ChangeCurrInv(2, chkL3CurrentInv.Checked);
         }
 
         //=====================================================================
         private void chkNCurrentInv_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!m_IgnoreInvCurr)
-                MainForm.SetInvCurrent(3, chkNCurrentInv.Checked);
-
-            if (cmbSnapshotID.Text == "")
-                return;
-
-            int nID = Convert.ToInt32(cmbSnapshotID.Text);
-            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
-            {
-                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
-                txtCheckData.Text = "";
-            }
-            FillSnapshotChart();
+            ChangeCurrInv(3, chkNCurrentInv.Checked);
         }
 
         //=====================================================================
         private void chkGCurrentInv_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!m_IgnoreInvCurr)
-                MainForm.SetInvCurrent(4, chkGCurrentInv.Checked);
-
-            if (cmbSnapshotID.Text == "")
-                return;
-
-            int nID = Convert.ToInt32(cmbSnapshotID.Text);
-            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
-            {
-                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
-                txtCheckData.Text = "";
-            }
-            FillSnapshotChart();
+            ChangeCurrInv(4, chkGCurrentInv.Checked);
         }
 
         //=====================================================================
@@ -617,10 +578,33 @@
         }
 
         //=====================================================================
+        private void LoadSharedArrays(int nID)
+        {
+            // Imports a snapshot into the arrays shared by the chart, the harmonics form and the
+            // check-data form, and brings the check value into line with the result. Zoom, chart
+            // and harmonics are left to the caller, because selecting a snapshot and changing an
+            // inversion treat the zoom differently.
+            if (ImportSnapshot(nID, out VoltVals, out CurrVals, out VPtCt, out CPtCt) < 0)
+            {
+                MessageBox.Show("Unable to Load Snapshot: " + nID.ToString());
+                txtCheckData.Text = "";
+                return;
+            }
+
+            // The value is computed on every successful load, so it returns after an earlier
+            // failed load has blanked it. ZBMode has no check value.
+            if (!ZBMode)
+                txtCheckData.Text = CheckData(VoltVals, out CheckDataVals).ToString("0.00");
+            else
+                txtCheckData.Text = "";
+        }
+
+        //=====================================================================
         private void RefreshHarmonics()
         {
-            // Gives the harmonics form the current ID and the arrays last loaded by the selection
-            // or inversion handlers.
+            // Gives the harmonics form the current ID and the arrays last loaded by
+            // LoadSharedArrays. Both the selection handler and ChangeCurrInv call this after
+            // loading, so the form does not keep currents from before an inversion change.
             MainForm.Get().HarmonicsForm.SetSnapshot(m_SnapshotID, VoltVals, CurrVals);
         }
 
@@ -640,19 +624,7 @@
                 // labels and to m_DateTime.
                 labDateTime2.Text = labDateTime.Text = m_DateTime = cmbSnapshotID.Columns[0].Text;
 
-                if (ImportSnapshot(m_SnapshotID, out VoltVals, out CurrVals, 
-                    out VPtCt, out CPtCt) < 0)
-                {
-                    MessageBox.Show("Unable to Load Snapshot: " + m_SnapshotID.ToString());
-                    txtCheckData.Text = "";
-                }
-                else
-                {
-                    if (!ZBMode)
-                        txtCheckData.Text = CheckData(VoltVals, out CheckDataVals).ToString("0.00");
-                    else
-                        txtCheckData.Text = "";
-                }
+                LoadSharedArrays(m_SnapshotID);
                 ResetZoom();
 
                 FillSnapshotChart();
@@ -920,7 +892,7 @@
         private void butHarmonics_Click(object sender, System.EventArgs e)
         {
             // Only shows the harmonics form; its data was already sent by RefreshHarmonics when
-            // the snapshot was selected.
+            // the snapshot was selected or, if later, when a current inversion was last changed.
             if (VPtCt == null)
                 return;
             MainForm.Get().HarmonicsForm.Visible = true;
